The allowance ledger form runs its year from February to January, but that order is written out by hand again and again: clearing the month boxes, filling them, tagging them, building the staff total expressions and zeroing later months. The three per-child totals are also refreshed by separate copies of the same lines. One slip in any copy would put an amount in the wrong month or payment period without any error. The month order and the totals display should each be stated once and used everywhere. What users see, and what is stored, must stay exactly as it is.

The ledger year on this form starts in February and ends in January, and the code has no single place that says so. Set_SubRows spells the order out three times: once setting twelve boxes to null, once filling twelve boxes from Teate2 to Teate1, and once assigning twelve Tags. Set_DataRelation spells it out again in the aggregate expressions, and Common_Leave has it both as an array of boxes and as arithmetic that turns a slot into a month.

Nothing is wrong with the values today; I have read each run and the numbers agree. The weakness is that they agree only because each copy was typed correctly. If tb_9 were filled from Teate8, or a Tag were off by one, the compiler would say nothing. The Tag case is the nastiest, because Common_TextChanged builds the column name from "Teate" plus the Tag, so a wrong Tag writes a typed amount into a different month.

The per-child totals have the same trouble on a smaller scale. Total6, Total10 and Total2 are parsed and formatted in three places: when a panel is filled, after the zero-fill in Common_Leave, and after each keystroke in Common_TextChanged. All three use int.Parse and the "#,0" format, differing only in whether the panel index is Panel_Count or Current_Record. That difference is naturally a parameter.

So I want one table of months in ledger order, Teate_Months, holding 2 through 12 and then 1. A position in it is what the Common_Leave comment already calls a slot. Beside it goes Get_MonthBoxes, which returns one panel's boxes in the same order. With those two, slot i means the same month for the box, the Tag and the column name, and every loop can rely on that pairing.

I considered turning the per-month arrays into one two-dimensional array, which would be tidier still. But tb_2 to tb_1 are fields this code only uses, and they are probably populated alongside the rest of the form setup, so changing their shape would spread the work into another file. Common_Leave already builds exactly the array I need for Current_Record, so lifting that expression into a method with a panel index is the smallest step that serves every place.

I also thought about finding boxes by Tag instead of by position. That fails on the first fill, because the Tags are assigned by that very pass. It would also make the clearing branch depend on an earlier fill having happened. Position is the safer key, and the Tag stays what it is now, a calendar month derived from the table.

In the filling branch one loop can set both the text and the Tag. The text of all twelve boxes is currently set before any Tag, while the loop sets each box's text and then its Tag. That reordering is harmless: Common_TextChanged returns when the sender's Modified is false, and in any case the only box Tag it reads is the sender's own, which is the same month on every fill.

Take a child row with Teate6 at 15000 and Teate1 at 0. The present lines put "15,000" in tb_6 with Tag 6 and "0" in tb_1 with Tag 1. In the loop, slot 4 reads month 6 from the table, formats Teate6 as "15,000" and tags that box 6; slot 11 reads month 1, shows "0" and tags it 1. The Tag remains an int, so the int.Parse of its string form in Common_Leave works as before.

The zero-fill needs the most care. For a 0 typed in June, index is 6, the loop starts at index - 2, which is 4, and the conditional maps slots 4 to 10 onto months 6 to 12 and slot 11 onto month 1. Looking 6 up in the table also gives 4, and reading the month back from slots 4 to 11 gives 6 to 12 and then 1. The same eight columns are set to 0, and the conditional on 11 is no longer needed.

January is the edge. Today index 1 returns before the loop, which matters because index - 2 would be -1 there. With a lookup, January would be slot 11 and the loop would be safe, but I keep the early return. Dropping it would run the total refresh and EndEdit on a path that currently skips them, and that is a change in behaviour nobody asked for.

For the aggregates I build the expression text from a starting slot and a number of months. Total takes all twelve, Total6 takes four from slot 0, Total10 four from slot 4, and Total2 four from slot 8. For Total6 the result is "sum(Child.Teate2)+sum(Child.Teate3)+sum(Child.Teate4)+sum(Child.Teate5)", character for character the present literal. Total2 ends with Teate12 and then Teate1, because the slice runs past December inside the table rather than by arithmetic. Column names, types and the order in which they are added do not move.

Formatting goes into one small function that keeps int.Parse on the value's string form. It is tempting to accept long or to treat a missing amount as zero, but either would alter what happens on bad data, and that belongs to a separate decision. An empty Teate value throws today and still throws. The clearing branch does not use the function, since it sets the boxes to null rather than to an amount.

Other code of this form calls Set_SubRows with the child rows and 0, and calls Set_DataRelation without arguments, so those signatures stay put. Everything new is private. The System.Linq import needed for slicing the table is probably already in place, since Common_KeyPress appears to lean on it, but I have to check that before relying on it.

A test should pin the pairing rather than the helpers. Giving one child twelve different amounts and checking each box's text and Tag would catch any slip in the order. Typing 0 in June should leave February to May alone and clear June to January in both boxes and row, while 0 in January should leave the other months alone. Comparing the staff totals with hand-added sums of those twelve amounts would cover the three payment periods, with January counted in Total2.

@@ -19,6 +19,13 @@
     public partial class FormJidouteate : Form
     {
         /// <summary>
+        /// The calendar months of one allowance year in ledger order, February to January. A
+        /// position in this array is a slot: slot 0 is February and slot 11 is January. Month
+        /// boxes, "Teate" columns and the payment totals all take their order from here.
+        /// </summary>
+        private static readonly int[] Teate_Months = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 1 };
+
+        /// <summary>
         /// Redraws the child panels for the current staff row. It runs on position changes and is
         /// also called directly after a year change or a cancel.
         /// </summary>
@@ -66,6 +73,56 @@
                     vScrollBar1.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the twelve month boxes of one panel in ledger order, so the box at slot i
+        /// belongs to the month Teate_Months[i].
+        /// </summary>
+        private TextBox[] Get_MonthBoxes(int Panel_Index)
+        {
+            return new TextBox[]
+            {
+                tb_2[Panel_Index],
+                tb_3[Panel_Index],
+                tb_4[Panel_Index],
+                tb_5[Panel_Index],
+                tb_6[Panel_Index],
+                tb_7[Panel_Index],
+                tb_8[Panel_Index],
+                tb_9[Panel_Index],
+                tb_10[Panel_Index],
+                tb_11[Panel_Index],
+                tb_12[Panel_Index],
+                tb_1[Panel_Index]
+            };
+        }
+
+        /// <summary>
+        /// Formats a whole-number amount with thousands separators, 15000 as 15,000.
+        /// </summary>
+        private static string Format_Amount(object Amount)
+        {
+            return int.Parse(Amount.ToString()).ToString("#,0");
+        }
+
+        /// <summary>
+        /// Shows the three payment totals of a child row in the given panel.
+        /// </summary>
+        private void Show_ChildTotals(int Panel_Index, DataRow Row)
+        {
+            lb_Total_6[Panel_Index].Text = Format_Amount(Row["Total6"]);
+            lb_Total_10[Panel_Index].Text = Format_Amount(Row["Total10"]);
+            lb_Total_2[Panel_Index].Text = Format_Amount(Row["Total2"]);
+        }
+
+        /// <summary>
+        /// Builds the staff-level expression that adds up Count months of all children, starting
+        /// at the given slot of Teate_Months.
+        /// </summary>
+        private static string Sum_Expression(int Slot, int Count)
+        {
+            return string.Join("+", Teate_Months.Skip(Slot).Take(Count).Select(month => "sum(Child.Teate" + month.ToString() + ")"));
         }
 
         private void Set_SubRows(DataRow[] rows, int Index_Ini)
@@ -88,18 +145,10 @@
                     lb_Zokugara[i].Text = null;
                     lb_Zaigaku[i].Text = null;
 
-                    tb_2[i].Text = null;
-                    tb_3[i].Text = null;
-                    tb_4[i].Text = null;
-                    tb_5[i].Text = null;
-                    tb_6[i].Text = null;
-                    tb_7[i].Text = null;
-                    tb_8[i].Text = null;
-                    tb_9[i].Text = null;
-                    tb_10[i].Text = null;
-                    tb_11[i].Text = null;
-                    tb_12[i].Text = null;
-                    tb_1[i].Text = null;
+                    foreach (TextBox box in Get_MonthBoxes(i))
+                    {
+                        box.Text = null;
+                    }
                     lb_Total_6[i].Text = null;
                     lb_Total_10[i].Text = null;
                     lb_Total_2[i].Text = null;
@@ -143,38 +192,18 @@
                     // Amounts must be whole numbers within int range. They are shown with
                     // thousands separators, 15000 as 15,000, and Common_Enter strips the commas
                     // again for editing.
-                    tb_2[Panel_Count].Text = int.Parse(Row["Teate2"].ToString()).ToString("#,0");
-                    tb_3[Panel_Count].Text = int.Parse(Row["Teate3"].ToString()).ToString("#,0");
-                    tb_4[Panel_Count].Text = int.Parse(Row["Teate4"].ToString()).ToString("#,0");
-                    tb_5[Panel_Count].Text = int.Parse(Row["Teate5"].ToString()).ToString("#,0");
-                    tb_6[Panel_Count].Text = int.Parse(Row["Teate6"].ToString()).ToString("#,0");
-                    tb_7[Panel_Count].Text = int.Parse(Row["Teate7"].ToString()).ToString("#,0");
-                    tb_8[Panel_Count].Text = int.Parse(Row["Teate8"].ToString()).ToString("#,0");
-                    tb_9[Panel_Count].Text = int.Parse(Row["Teate9"].ToString()).ToString("#,0");
-                    tb_10[Panel_Count].Text = int.Parse(Row["Teate10"].ToString()).ToString("#,0");
-                    tb_11[Panel_Count].Text = int.Parse(Row["Teate11"].ToString()).ToString("#,0");
-                    tb_12[Panel_Count].Text = int.Parse(Row["Teate12"].ToString()).ToString("#,0");
-                    tb_1[Panel_Count].Text = int.Parse(Row["Teate1"].ToString()).ToString("#,0");
-
-                    lb_Total_6[Panel_Count].Text = int.Parse(Row["Total6"].ToString()).ToString("#,0");
-                    lb_Total_10[Panel_Count].Text = int.Parse(Row["Total10"].ToString()).ToString("#,0");
-                    lb_Total_2[Panel_Count].Text = int.Parse(Row["Total2"].ToString()).ToString("#,0");
-
-                    // Each box's Tag is its calendar month. Common_TextChanged builds the column
-                    // name "Teate" + Tag from it, and Common_Leave uses it to find the month's
-                    // position.
-                    tb_2[Panel_Count].Tag = 2;
-                    tb_3[Panel_Count].Tag = 3;
-                    tb_4[Panel_Count].Tag = 4;
-                    tb_5[Panel_Count].Tag = 5;
-                    tb_6[Panel_Count].Tag = 6;
-                    tb_7[Panel_Count].Tag = 7;
-                    tb_8[Panel_Count].Tag = 8;
-                    tb_9[Panel_Count].Tag = 9;
-                    tb_10[Panel_Count].Tag = 10;
-                    tb_11[Panel_Count].Tag = 11;
-                    tb_12[Panel_Count].Tag = 12;
-                    tb_1[Panel_Count].Tag = 1;
+                    TextBox[] boxes = Get_MonthBoxes(Panel_Count);
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        boxes[i].Text = Format_Amount(Row["Teate" + Teate_Months[i].ToString()]);
+                        // Each box's Tag is its calendar month. Common_TextChanged builds the
+                        // column name "Teate" + Tag from it, and Common_Leave uses it to find the
+                        // month's slot.
+                        boxes[i].Tag = Teate_Months[i];
+                    }
+
+                    Show_ChildTotals(Panel_Count, Row);
+
                     // The panel Tag holds ChildCount. The handlers use it as a 1-based index into
                     // ChildRows, and Common_panel_Enter turns it into Current_Record.
                     panels[Panel_Count].Tag = Row["ChildCount"].ToString();
@@ -301,10 +330,10 @@
             // covers the year, while Total6, Total10 and Total2 cover February–May, June–September
             // and October–January, paid in June, October and February.
             dataTable_Syokuin.Columns.Add("Child_Sum", typeof(long), "Count(Child.SyokuinID)");
-            dataTable_Syokuin.Columns.Add("Total", typeof(long), "sum(Child.Teate2)+sum(Child.Teate3)+sum(Child.Teate4)+sum(Child.Teate5)+sum(Child.Teate6)+sum(Child.Teate7)+sum(Child.Teate8)+sum(Child.Teate9)+sum(Child.Teate10)+sum(Child.Teate11)+sum(Child.Teate12)+sum(Child.Teate1)");
-            dataTable_Syokuin.Columns.Add("Total6", typeof(long), "sum(Child.Teate2)+sum(Child.Teate3)+sum(Child.Teate4)+sum(Child.Teate5)");
-            dataTable_Syokuin.Columns.Add("Total10", typeof(long), "sum(Child.Teate6)+sum(Child.Teate7)+sum(Child.Teate8)+sum(Child.Teate9)");
-            dataTable_Syokuin.Columns.Add("Total2", typeof(long), "sum(Child.Teate10)+sum(Child.Teate11)+sum(Child.Teate12)+sum(Child.Teate1)");
+            dataTable_Syokuin.Columns.Add("Total", typeof(long), Sum_Expression(0, Teate_Months.Length));
+            dataTable_Syokuin.Columns.Add("Total6", typeof(long), Sum_Expression(0, 4));
+            dataTable_Syokuin.Columns.Add("Total10", typeof(long), Sum_Expression(4, 4));
+            dataTable_Syokuin.Columns.Add("Total2", typeof(long), Sum_Expression(8, 4));
 
             bindingSource_Syokuin.DataSource = dataSet;
             bindingSource_Syokuin.DataMember = "Syokuin";
@@ -626,7 +655,7 @@
                 // changes nothing else.
                 if (TB.Text == "0")
                 {
-                    var tb = new TextBox[] { tb_2[Current_Record], tb_3[Current_Record], tb_4[Current_Record], tb_5[Current_Record], tb_6[Current_Record], tb_7[Current_Record], tb_8[Current_Record], tb_9[Current_Record], tb_10[Current_Record], tb_11[Current_Record], tb_12[Current_Record], tb_1[Current_Record] };
+                    var tb = Get_MonthBoxes(Current_Record);
                     var Row = ((DataRowView)bindingSource.Current).Row;
                     int index = int.Parse(TB.Tag.ToString());
 
@@ -635,18 +664,15 @@
                         return;
                     }
 
-                    for (int i = index - 2; i < tb.Length; i++)
+                    for (int i = Array.IndexOf(Teate_Months, index); i < tb.Length; i++)
                     {
                         tb[i].Text = 0.ToString();
-                        // Slot i maps to month i + 2, except slot 11, which is January.
-                        Row["Teate" + (i == 11 ? 1 : i + 2).ToString()] = 0;
+                        Row["Teate" + Teate_Months[i].ToString()] = 0;
                     }
 
                     // The per-child totals are read back from the child row once its months have
                     // changed.
-                    lb_Total_6[Current_Record].Text = int.Parse(Row["Total6"].ToString()).ToString("#,0");
-                    lb_Total_10[Current_Record].Text = int.Parse(Row["Total10"].ToString()).ToString("#,0");
-                    lb_Total_2[Current_Record].Text = int.Parse(Row["Total2"].ToString()).ToString("#,0");
+                    Show_ChildTotals(Current_Record, Row);
                     // EndEdit commits the row edit so the staff-level total expressions pick it
                     // up.
                     bindingSource.EndEdit();
@@ -695,9 +721,7 @@
 
                 // Current_Record, set when a panel is entered, chooses which panel's total labels
                 // are refreshed.
-                lb_Total_6[Current_Record].Text = int.Parse(Row["Total6"].ToString()).ToString("#,0");
-                lb_Total_10[Current_Record].Text = int.Parse(Row["Total10"].ToString()).ToString("#,0");
-                lb_Total_2[Current_Record].Text = int.Parse(Row["Total2"].ToString()).ToString("#,0");
+                Show_ChildTotals(Current_Record, Row);
                 bindingSource.EndEdit();
             }
         }
